The rectangle component decides what an Auto setting means in the middle of its property getters. For overflow, the check on the setting, the lookup of the parent report and the viewer test are nested in one block that reassigns a local. For data element output, two enums with the same name meet, told apart only by long namespace prefixes. That makes the rules hard to read and easy to break. Restructure this part so each Auto rule stands on its own, clearly stated, and the types read easily. Every value the rectangle reports today must stay the same.

The rectangle mostly passes through what its definition says, but two values need a decision first. `DataElementOutput` and `Overflow` can both be Auto in the definition, and a renderer has to get something concrete. At present each decision is written out inside the property getter, mixed with the work of fetching the inputs and handing back the result.

`Overflow` is the harder one to follow. The getter reads the definition, compares it with `Overflow.Auto`, casts `ParentReport` to `ReportBase`, tests for null, tests `ViewerType`, and then overwrites `overflowValue` in one of two branches before a single return at the bottom. The rule itself is one sentence long: the web viewer scrolls, everything else hides. It takes a three-line comment to recover that sentence from the nesting, which tells me the structure is not carrying its share.

`DataElementOutput` has a different problem. The rule is trivial, Auto becomes `ContentsOnly`, but two enums called `DataElementOutput` are involved: the one in `PageReportModel` that the definition uses, and the one in the extensibility components namespace that the property returns. The returned one is spelled with its whole namespace in the signature, so the line that matters most is the hardest to scan. The local that starts as the declared value and is then reassigned adds to the confusion, because after the `if` it no longer means what its initialiser suggests.

The same long namespace turns up again in `RenderComponents`, twice, in the cast inside `Overflow`, and in the file-level `IReportItem` alias. So the code reaches one namespace in two styles, a type alias for one interface and full qualification for everything else. I want one style, because any rule I pull out needs these types in view without drowning in prefixes.

My plan is to give the rules their own place at the end of the class. `ResolveDataElementOutput` takes the declared value and returns it unless it is Auto, in which case it returns `ContentsOnly`. `ResolveOverflow` does the same for overflow, with an early return for explicit values. The viewer question becomes a small private property, `IsShownInWebViewer`, so the overflow rule can be read as a plain choice between `Scroll` and `Hidden`. The getters shrink to fetching the declared value and passing it on.

For the types, I add a namespace alias, `ExtensibilityComponents`, beside the existing `Layout` alias within the namespace block. I considered importing the namespace with an ordinary using directive, but that would bring a second `DataElementOutput` into simple-name lookup next to the imported `PageReportModel`, which is exactly the kind of clash the current prefixes avoid. Individual type aliases would work for `ReportBase` or `IRenderComponent`, but an alias for the enum would need an invented name to stay distinct from the property. With a namespace alias every type keeps its real name and still says which side it belongs to, and the separate `IReportItem` alias is no longer needed.

I also considered making the overflow rule a static method that receives the parent report as an argument, which would be purer. The catch is that the getter would then have to read `ParentReport` even when the definition gives an explicit value, or else keep the Auto test in the getter and split the rule in two again. Today the `Overflow` getter only touches `ParentReport` in the Auto branch. I keep that by making `ResolveOverflow` an instance method that consults `IsShownInWebViewer` only after the early return. The data element output rule depends on nothing but its argument, so that one can be static.

Take a rectangle whose definition has overflow Auto, inside a `ReportBase` with viewer type Web. The present getter enters the outer `if`, finds a non-null parent with a matching viewer type, sets `overflowValue` to `Scroll` and returns it. With the new shape, `ResolveOverflow` gets Auto, passes the early return, sees `IsShownInWebViewer` as true and returns `Scroll`. If the definition says `Hidden` in that same report, the present code skips the `if` and returns `Hidden`; the new code returns it straight from the first check, without asking about the viewer.

For data element output, a declared Auto is turned into `ContentsOnly` and then passed to `RenderTools.ConvertRdlDataElementOutput` together with the definition, both now and afterwards. A declared `ContentsOnly` reaches the conversion untouched in both shapes. The conversion call stays in the getter on purpose: it is not part of the Auto rule, and it takes the definition as its second argument, so folding it into the helper would only blur the boundary again.

The edge case worth care is a parent report that is not a `ReportBase`. The `as` cast yields null there and the result is `Hidden`. I keep the cast and the null test as they are, so an Auto rectangle under such a parent still hides its overflow instead of throwing. Replacing the `as` with a direct cast would look tidier and would be wrong.

`RenderComponents` and `ReportItems` change only in how they spell their types. `IReportItem` and `IRenderComponent` resolve to the same interfaces as before, so whatever contracts the class implements should still match. `RenderComponents` still wraps `ReportItems` in a `Cast`, and `ReportItems` still asks the rendering context for the children on each read; I leave that behaviour alone because it has nothing to do with resolving settings.

The comments need to move along with the code. The explanation of the viewer rule belongs on the resolver rather than in the getter, and the remark about Auto becoming `ContentsOnly` belongs on its own method. The header comment currently says that the two properties turn Auto into a concrete value. That remains true, but it should also point to where the rules live, otherwise the next reader opens a one-line getter and has to hunt for them.

A test should pin the outcomes rather than the helpers, since those are private. For overflow that means Auto under a Web `ReportBase`, Auto under a `ReportBase` with some other viewer type, Auto under a parent that is not a `ReportBase`, and an explicit value under the Web viewer. For data element output it means showing that a declared Auto and a declared `ContentsOnly` convert to the same result for the same definition. All of these should hold on the present code as well, which makes them a good guard for a restructuring that is meant to change nothing a renderer can observe.

@@ -3,12 +3,11 @@
  * and whitespace flags, and overflow mode. The constructor accepts only a ContainerProgram, which
  * is what lets MyProgram cast Program back to read the compiled page name. Children are created by
  * the rendering context in this rectangle's data scope on every read. DataElementOutput and
- * Overflow turn Auto in the definition into a concrete value.
+ * Overflow never report Auto from the definition: the Resolve methods at the end of the class
+ * state which concrete value stands in for it.
  */
 using System.Collections.Generic;
 using System.Linq;
-
-using IReportItem = GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem;
 
 namespace GrapeCity.ActiveReports.Rendering.Components
 {
@@ -16,6 +15,8 @@
   using GrapeCity.ActiveReports.PageReportModel;
   using GrapeCity.ActiveReports.Rendering.RenderingTree.Tools;
   using Layout = GrapeCity.ActiveReports.Layout;
+  // An alias rather than an import: PageReportModel has a DataElementOutput of its own.
+  using ExtensibilityComponents = GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 
   internal sealed class Rectangle : ShapeReportItem, IRectangle
   {
@@ -34,30 +35,24 @@
       get { return (ContainerProgram) Program; }
     }
 
-    public override GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput DataElementOutput
+    public override ExtensibilityComponents.DataElementOutput DataElementOutput
     {
       get
       {
-        var dataElementOutput = this.ReportItemDefinition.DataElementOutput;
-        // Auto becomes ContentsOnly before conversion; every other value passes through unchanged.
-        if (dataElementOutput == PageReportModel.DataElementOutput.Auto)
-        {
-          dataElementOutput = PageReportModel.DataElementOutput.ContentsOnly;
-        }
-
-        return RenderTools.ConvertRdlDataElementOutput(dataElementOutput, this.RectangleDefinition);
+        var resolvedOutput = ResolveDataElementOutput(this.ReportItemDefinition.DataElementOutput);
+        return RenderTools.ConvertRdlDataElementOutput(resolvedOutput, this.RectangleDefinition);
       }
     }
 
-    public override IEnumerable<GrapeCity.ActiveReports.Extensibility.Rendering.Components.IRenderComponent> RenderComponents
+    public override IEnumerable<ExtensibilityComponents.IRenderComponent> RenderComponents
     {
       // Cast wraps the new sequence that ReportItems builds on each read.
-      get { return this.ReportItems.Cast<GrapeCity.ActiveReports.Extensibility.Rendering.Components.IRenderComponent>(); }
+      get { return this.ReportItems.Cast<ExtensibilityComponents.IRenderComponent>(); }
     }
 
-    public IEnumerable<IReportItem> ReportItems
+    public IEnumerable<ExtensibilityComponents.IReportItem> ReportItems
     {
-      get { return this.RenderingContext.CreateReportItems<IReportItem>(this.RectangleDefinition.ReportItems, this.DataScope); }
+      get { return this.RenderingContext.CreateReportItems<ExtensibilityComponents.IReportItem>(this.RectangleDefinition.ReportItems, this.DataScope); }
     }
 
     public bool PageBreakAtStart
@@ -91,24 +86,7 @@
     {
       get
       {
-        // Auto resolves to Scroll only when the parent report is a ReportBase with the Web viewer
-        // type; any other viewer, or a parent that is not a ReportBase, gets Hidden. Explicit
-        // values are returned as set.
-        var overflowValue = this.RectangleDefinition.Overflow;
-        if (overflowValue == Overflow.Auto)
-        {
-          var parentReport = this.ParentReport as GrapeCity.ActiveReports.Extensibility.Rendering.Components.ReportBase;
-          if (parentReport != null && (parentReport.ViewerType == ViewerType.Web))
-          {
-            overflowValue = Overflow.Scroll;
-          }
-          else
-          {
-            overflowValue = Overflow.Hidden;
-          }
-        }
-
-        return overflowValue;
+        return this.ResolveOverflow(this.RectangleDefinition.Overflow);
       }
     }
     
@@ -117,5 +95,42 @@
     /// read.
     /// </summary>
     public string PageName => this.MyProgram.PageName(this.DataScope);
+
+    /// <summary>
+    /// True only when the parent report is a ReportBase with the Web viewer type; a parent that is
+    /// not a ReportBase counts as not being in the web viewer.
+    /// </summary>
+    private bool IsShownInWebViewer
+    {
+      get
+      {
+        var parentReport = this.ParentReport as ExtensibilityComponents.ReportBase;
+        return parentReport != null && parentReport.ViewerType == ViewerType.Web;
+      }
+    }
+
+    /// <summary>
+    /// Auto becomes ContentsOnly; every other value passes through unchanged.
+    /// </summary>
+    private static PageReportModel.DataElementOutput ResolveDataElementOutput(PageReportModel.DataElementOutput declared)
+    {
+      return declared == PageReportModel.DataElementOutput.Auto
+        ? PageReportModel.DataElementOutput.ContentsOnly
+        : declared;
+    }
+
+    /// <summary>
+    /// Auto becomes Scroll in the web viewer and Hidden everywhere else; explicit values are
+    /// returned as set, without consulting the parent report.
+    /// </summary>
+    private Overflow ResolveOverflow(Overflow declared)
+    {
+      if (declared != Overflow.Auto)
+      {
+        return declared;
+      }
+
+      return this.IsShownInWebViewer ? Overflow.Scroll : Overflow.Hidden;
+    }
   }
 }
